When an integer property is loaded from a packet, settings or the registry, its display text is a plain decimal number in system units. It ignores the property's units, while typed values are shown converted and formatted for the UI. Loaded values should read exactly like values the user typed, so the control shows the right units and later edits compare against matching text.

The Value setter is the path for typed input. It checks the text with UnitsAttr.IsValidValueString, converts it to system units, truncates it into m_int, and then rebuilds m_string with UnitsAttr.ConvertToUi(UnitsConversion, m_int, false, true). The Integer setter is the path every transfer method uses to load a value. It stores m_int the same way but sets m_string to Convert.ToString(m_int), and the header comment calls this skipping unit conversion. So one stored int can have two different display strings, depending on whether it was typed or loaded.

This causes two problems. First, Value returns m_string and NotifyPropertyChanged("Value") makes bound controls refresh from it. A loaded value is therefore shown as the raw system number, even though the numeric control's UnitInterface is the same UnitsAttr and the user is expected to type in UI units. If ConvertToUi applies any scaling, the number shown after a load is in the wrong units. Second, internalKeyDown compares numeric.RawValue with Value. If the control shows formatted text while m_string holds the plain form, pressing Return or Tab without editing probably finds a difference. The unchanged text is then pushed back through the Value setter and reinterpreted.

I want the Integer setter to build m_string the same way the accepting branch of the Value setter does, with ConvertToUi(UnitsConversion, m_int, false, true). The stored int stays exactly as the packet, settings or registry gave it, so Integer and every TransferParameterTo* method return the same numbers as before. Only the display string changes. I am not routing loads through the Value setter. That would convert an already-internal number to system units a second time, and it would run validation that could reject a stored value with an error tooltip. I also do not want Integer to throw the way the Value setter does when UnitsAttr is null. Loads can come before ValidateProperty has found an attribute, and a property may have none at all. In that case the setter keeps the plain Convert.ToString result it produces today.

Take a stored value of 254. Today, after TransferParameterFromSettings, Value is "254" no matter what the UI unit is. With the change, Value is the text ConvertToUi(UnitsConversion, 254, false, true) produces. That is the same text the Value setter writes when it accepts input that converts to 254. Without a UnitsAttr, Value stays "254". A value typed and accepted gives the same m_string as before, because that path does not change.

The header comment and the summary on Integer both say Integer stores an unformatted string, so both need new wording. A test should set a UnitsAttr whose UI and system units differ, assign Integer, and check that Value matches the string produced after typing the equivalent UI text. It should also check that Integer still returns the raw int, and that with no UnitsAttr Value is the plain decimal string.

@@ -5,7 +5,8 @@
  * truncates it to an int and writes the reformatted text back. Invalid text instead shows a range
  * tooltip and records an error status. UnitsAttr, picked up in ValidateProperty, must be set
  * before Value is assigned, or the setter throws. Packet, settings and registry transfers all go
- * through Integer, which skips unit conversion.
+ * through Integer, which stores the int as given and formats its display text through UnitsAttr
+ * when one is present, so loaded values read the same as values typed in.
  */
 using System;
 using System.Windows.Data;
@@ -98,8 +99,10 @@
         }
 
         /// <summary>
-        /// Setting Integer stores a plain decimal string with no unit formatting and raises
-        /// "Value", so bound controls refresh from m_string.
+        /// Setting Integer stores the int as given, without conversion, and formats the display
+        /// string the same way the Value setter does, so a loaded value reads like a typed one.
+        /// Without a UnitsAttr it falls back to a plain decimal string. It raises "Value", so bound
+        /// controls refresh from m_string.
         /// </summary>
         public int Integer
         {
@@ -107,7 +110,14 @@
             set
             {
                 m_int = value;
-                m_string = Convert.ToString(m_int);
+                if (UnitsAttr != null)
+                {
+                    m_string = UnitsAttr.ConvertToUi(UnitsConversion, m_int, false, true);
+                }
+                else
+                {
+                    m_string = Convert.ToString(m_int);
+                }
                 NotifyPropertyChanged("Value");
             }
         }
